Category sub-rows in the drug search can only be chosen with the mouse. A keyboard user cannot move to a row or pick it, so the category list cannot be used without a pointer. Rows should take keyboard focus in tab order, and pressing Enter or Space on a focused row should select it exactly as a click does, including notifying listeners.

Today the only way a row becomes selected and raises `ItemSelectedEvent` is `Grid_MouseDown`. That handler returns early if the row is already selected. Otherwise it sets `IsSelected = true`, which paints the fixed gray, and then builds a `CategorySelectArgs` from `categoryId`, `supId`, `type` and `ItemName.Text` and raises the event. Nothing in the class reacts to keys. A `UserControl` is not focusable by default either, so the row can never receive keyboard input. The gap has two parts: the row cannot get focus, and even with focus no key would do anything.

I want to keep one selection path rather than copy the mouse logic into a key handler. I will move the current body of `Grid_MouseDown` into a private `SelectAndRaise` method, unchanged, so its early return for selected rows and its "set before the event is raised" ordering stay as they are. The mouse handler then calls that method, and so does a new `Item_KeyDown` handler. A single path matters because some listeners, such as the category list, probably rely on seeing the sender already selected when the event arrives. A keyboard route that ordered things differently would break them. I considered a public select method that callers could invoke, but that solves programmatic selection, which `IsSelected` already covers. It does nothing for users at the keyboard.

In the constructor I set `Focusable` and `IsTabStop` to true and subscribe `KeyDown` in code. That keeps the change inside this file and does not depend on the XAML. The key handler reacts only to `Key.Enter` and `Key.Space`. For those two keys it marks the event handled so Space does not scroll an enclosing scroll viewer. Every other key, Tab and the arrows in particular, passes through untouched, so focus navigation still works.

Some examples. With a focused, unselected row for category 12 under parent 3, pressing Enter currently does nothing. With the new handler the row turns gray and listeners get `cateId` 12, `parentId` 3, the row's `type` and its name. Pressing Space on a row that is already selected does nothing, as a click does now, but the key is still consumed. Pressing Tab is not handled, so focus moves to the next row. A mouse click behaves exactly as before because it goes through the same method body. Hover coloring is untouched, and WPF's default focus visual marks the focused row only when focus came from the keyboard.

A test should check that Enter and Space on an unselected row raise `ItemSelectedEvent` exactly once with the row's ids and name, and that `IsSelected` is already true inside the handler. It should check that a second Enter raises nothing. It should check that other keys are neither handled nor selecting. Finally, a mouse press should still select and raise as it does today.

@@ -34,6 +34,11 @@
             this.categoryId = cateId;
             this.supId = supId;
             this.type = type;
+
+            // Let the row take keyboard focus in tab order so it can be chosen without a mouse.
+            this.Focusable = true;
+            this.IsTabStop = true;
+            this.KeyDown += Item_KeyDown;
         }
 
         public int Type
@@ -119,6 +124,22 @@
 
         private void Grid_MouseDown(object sender, MouseButtonEventArgs e)
         {
+            SelectAndRaise();
+        }
+
+        private void Item_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Space act like a click; other keys stay free for focus navigation.
+            if (e.Key != Key.Enter && e.Key != Key.Space)
+            {
+                return;
+            }
+            e.Handled = true;
+            SelectAndRaise();
+        }
+
+        private void SelectAndRaise()
+        {
             if (isSelected)
             {
                 return;
